The main window can only be driven with the mouse. Connecting to the site chosen in the drop-down, closing the connections panel and clearing the query each need a click, which is slow for people who connect and rebuild queries repeatedly. The window should offer keyboard shortcuts for these actions: F5 to connect to the selected site, Escape to close an open connections panel, and Ctrl+Shift+Delete to clear the query and results. Each shortcut should behave exactly like its button, and clearing should only be possible where the Clear button is offered.

Today the only ways to connect, clear or close the connections panel are the click handlers. The window does not react to any key. btnConnect_Click hides connectionsControl if it is not already hidden and reads ddlSite.SelectionBoxItem as a Connection. If that gives a Connection, it calls App.AssignConnection, then Model.TriggerConnect, then makes the tree and splitter visible. btnClear_Click calls Model.Query.ClearAll and outputControl.ClearGrid. btnSiteMgr_Click toggles the panel between Visible and Hidden. Nothing is wrong with these handlers. The only gap is that their work sits inside click handlers, so no other input can reach it.

The shortcuts must do exactly what the buttons do. If I copied the connect sequence into a key handler, the two copies could drift apart, for example if the order of AssignConnection and TriggerConnect ever changed in one place only. So I move the bodies of btnConnect_Click and btnClear_Click into two private methods, ConnectToSelectedSite and ClearQuery. The click handlers call them, and so does the new key handling. The existing comments move with the code. The one comment that talks about a "connect click" becomes "connect request", because F5 now takes the same path.

For the keys, I could add InputBindings with commands in the markup. However, the rest of this window is wired through code-behind handlers, and the view model exposes plain methods, not commands. An override of OnKeyDown in the window fits the file's style and needs nothing beyond System.Windows.Input, which is already imported. I use the bubbling OnKeyDown rather than the preview variant on purpose. If a focused control already handles a key, e.Handled is true and the window leaves it alone. That way a text box in the query builder keeps whatever it does with Delete or Escape. The override calls base.OnKeyDown first and then checks e.Handled.

F5 acts only when no modifier is pressed, so Ctrl+F5 or Shift+F5 stay free. It calls ConnectToSelectedSite and marks the event handled. Escape acts only when connectionsControl is Visible. It sets the panel to Hidden, the same state btnSiteMgr_Click leaves it in when it closes it, so a later click on the site manager button opens it again as before. When the panel is already Hidden or Collapsed, Escape does nothing and is not marked handled.

Clearing is the riskiest shortcut because it throws away the user's query. I pick Ctrl+Shift+Delete, which is hard to press by accident, and I require the exact modifier set Control|Shift, so Ctrl+Alt+Shift+Delete does nothing. The shortcut should also follow the existing rule that clearing is offered only on the first tab. tabControl_SelectionChanged already encodes that rule by showing btnClear only when SelectedIndex is 0. Rather than repeat that index check, the shortcut tests btnClear.Visibility == Visibility.Visible. Any later change to when the button shows then also governs the keyboard. I extend the comment in tabControl_SelectionChanged to say the shortcut follows the button. What btnClear's visibility is before the first selection change probably depends on the markup and still has to be checked. Either way the shortcut agrees with what the user sees.

Model is read through an `as` cast and is null until Window_Loaded assigns a MainViewModel. ConnectToSelectedSite and ClearQuery both dereference Model. A key press that arrives before the window has loaded should therefore do nothing rather than throw. The override returns early when Model is null, which covers all three shortcuts. Escape does not strictly need the view model, but the panel cannot meaningfully be open before load anyway.

Here are two examples. First, the connections panel is open and ddlSite shows a Connection, and the user presses F5 with focus on the combo box. Under the present code nothing happens, because no handler looks at keys. Under the new code the combo box probably does not handle F5, so the event reaches the window. ConnectToSelectedSite hides the panel, assigns the connection on App, calls TriggerConnect and makes treeview and splitter Visible, just as a click on the connect button would. Second, the user is on the second tab, so SelectedIndex is 1 and btnClear is Hidden, and presses Ctrl+Shift+Delete. Under the new code the visibility test fails and the query stays intact. On the first tab the same keys call Model.Query.ClearAll and outputControl.ClearGrid.

F5 with nothing selected behaves like the button does in that case. The panel closes and nothing else happens, because the cast yields null. Repeated F5 presses repeat the connect, which is also what repeated clicks do today.

The header comment at the top of the file describes how the window is driven, so I add a sentence that names the shortcuts and says they share the button code. I do not change any existing handler's signature or name, because the markup refers to them. btnConnect_Click and btnClear_Click stay as event handlers and simply delegate.

A test should pin down several things. F5 with a selected Connection produces the same sequence of effects as btnConnect_Click. F5 with modifiers is ignored. Escape hides a Visible panel and leaves a Hidden one alone without marking the event handled. Ctrl+Shift+Delete clears only while btnClear is Visible. A key event already marked handled by a child control is not acted on. No shortcut throws before Window_Loaded.

@@ -4,7 +4,8 @@
  * handler that goes through Model depends on that having run. The connect button hands the
  * selected Connection to App, asks the model to connect and then reveals the tree and splitter.
  * Registration and clear buttons forward to view-model methods. Several MouseUp handlers open
- * fixed web addresses, and Cancel ends the process.
+ * fixed web addresses, and Cancel ends the process. Keyboard shortcuts (F5 to connect, Escape to
+ * close the connections panel, Ctrl+Shift+Delete to clear) run the same code as their buttons.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,16 @@
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
-            // The connections panel is closed on every connect click, even when no connection is
+            ConnectToSelectedSite();
+        }
+
+        /// <summary>
+        /// Connects to the site shown in the drop-down; shared by the connect button and the F5
+        /// shortcut so both behave the same.
+        /// </summary>
+        private void ConnectToSelectedSite()
+        {
+            // The connections panel is closed on every connect request, even when no connection is
             // selected below.
             if (connectionsControl.Visibility != Visibility.Hidden)
                 connectionsControl.Visibility = Visibility.Hidden;
@@ -96,6 +106,15 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
+            ClearQuery();
+        }
+
+        /// <summary>
+        /// Clears the query and the results; shared by the Clear button and the Ctrl+Shift+Delete
+        /// shortcut.
+        /// </summary>
+        private void ClearQuery()
+        {
             // The query and the output grid are cleared separately, the grid through its own
             // ClearGrid method.
             Model.Query.ClearAll();
@@ -112,8 +131,39 @@
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The Clear button shows only on the first tab (index 0); any other index, including
-            // -1 for no selection, hides it.
+            // -1 for no selection, hides it. The clear shortcut in OnKeyDown follows this visibility.
             btnClear.Visibility = tabControl.SelectedIndex == 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the main actions: F5 connects to the selected site, Escape closes
+        /// an open connections panel, and Ctrl+Shift+Delete clears the query while the Clear button
+        /// is shown. Keys already handled by a focused control, and keys pressed before the view
+        /// model exists, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Model == null)
+                return;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ConnectToSelectedSite();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && connectionsControl.Visibility == Visibility.Visible)
+            {
+                connectionsControl.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete
+                     && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                     && btnClear.Visibility == Visibility.Visible)
+            {
+                ClearQuery();
+                e.Handled = true;
+            }
         }
 
         private void QueryOptions_Expanded(object sender, RoutedEventArgs e)
